Every test here adds content as visible, so nothing checks that the admin's Visible flag does anything on the public site. A content item or news item saved as hidden could still show up and no test would notice. I want tests that add hidden content and a hidden news item and confirm that neither reaches the public pages. Visible items beside them must still show.

The helper that posts the admin's add-content form always sends "Visible" with "true". The news test posts AddNews directly and also hard-codes "Visible", "true". So every item the tests create is visible. The public pages are checked for content that should be there, never for content that should be held back as hidden. The flag exists in the form the admin sends, and hiding a draft is an obvious thing to rely on. A regression where the public query ignores it would go unseen.

The least intrusive way to reach hidden content is to let the helper take the flag as an optional argument that defaults to true. Every existing call keeps posting exactly what it posts today. A call that passes visible: false sends "Visible", "false" through the same admin action. Today AddContent(Team, t, b) posts Visible=true, and afterwards it still does. AddContent(Team, t, b, visible: false) posts Visible=false. I could write the hidden row by SQL, as the test of the dashed page address does. But that would bypass the admin action whose flag is the thing under test, so the real form post is the better path. For news there is no helper, so the new test posts AddNews directly with "Visible", "false", the same way the news test does.

The new test adds one visible and one hidden content item to the Team category, using Unique titles and bodies so other tests sharing the site cannot be mistaken for them. It first asserts that the visible body appears on /About/Team. That keeps the negative check from passing just because the page failed to render or showed nothing. It then asserts that the hidden title appears nowhere on that page. The hidden item is added after the visible one, so if the page showed the newest content regardless of the flag, the hidden one is what would leak.

For news, the list is newest first, three to a page. A hidden item added last would therefore sit at the top of /News if the flag were ignored. That makes "not on page 1" a meaningful check. I add a visible news item first and check that it is listed, so the list is known to be working. The hidden item's details address cannot be taken from a link, because it should not be linked at all. So the test only pins down its absence from the list.

The doc comment on the helper says it posts the fields the add-content form sends. It stays true, but I mention the new argument so readers know visible is the default. No other test or assertion changes.

@@ -28,11 +28,34 @@
         /// <summary>
         /// Posts the fields the admin's add-content form sends; checking the Success flag of the
         /// JSON answer makes a failing add stop the test here rather than at a later missing-text
-        /// assert.
+        /// assert. The content is visible unless visible is false, which sends the form's
+        /// Visible field unchecked.
         /// </summary>
-        private void AddContent(string category, string title, string body)
-        {
-            Assert.Contains("\"Success\":true", admin.Post("/Admin/CMS/AddContent", "Title", title, "Body", body, "Visible", "true", "ContentCategory", category).Body);
+        private void AddContent(string category, string title, string body, bool visible = true)
+        {
+            Assert.Contains("\"Success\":true", admin.Post("/Admin/CMS/AddContent", "Title", title, "Body", body, "Visible", visible ? "true" : "false", "ContentCategory", category).Body);
+        }
+
+        [Fact]
+        public void HiddenContentAndNewsStayOffThePublicPages()
+        {
+            string shown = Unique("Shown"), hidden = Unique("Hidden");
+            // The hidden item is added last, so it would be the newest one shown if the flag were
+            // ignored.
+            AddContent(Team, shown, "<p>Body of " + shown + "</p>");
+            AddContent(Team, hidden, "<p>Body of " + hidden + "</p>", visible: false);
+            string page = visitor.Get("/About/Team").Body;
+            Assert.Contains("<p>Body of " + shown + "</p>", page);
+            Assert.DoesNotContain(hidden, page);
+
+            string shownNews = Unique("Shown news"), hiddenNews = Unique("Hidden news");
+            foreach (string title in new[] { shownNews, hiddenNews })
+                Assert.Contains("\"Success\":true", admin.Post("/Admin/CMS/AddNews", "Title", title, "ShortDesc", "About " + title, "Body", "<p>Body of " + title + "</p>",
+                    "Visible", title == shownNews ? "true" : "false", "ContentCategory", News).Body);
+            // Newest first: a hidden item that leaked would head page 1, above the visible one.
+            string list = visitor.Get("/News").Body;
+            Assert.Contains(shownNews, list);
+            Assert.DoesNotContain(hiddenNews, list);
         }
 
         [Fact]
